The progress event arguments for transfers and history retrieval hand out only a raw bar position and a maximum range. Every subscriber has to turn those into a percentage or a "finished" state itself, and each one has to remember that the range can be zero or that the position can overshoot it. The two argument classes also duplicate this shape without saying how the numbers relate. The only note explaining that relation is misplaced, sitting on the reset flag. Both kinds of progress event should give a ready, bounded percentage and a completion indicator. They should also document their fields accurately.

Two event-argument classes in this file carry progress information: TransferProgressEventArgs and GetHistoryProgressEventArgs. Both are plain bags of public fields: MainStatusString, ResetProgress, BarValue, BarMaxRange and an exception called Result. Nothing in either class relates BarValue to BarMaxRange. A handler that wants to show "30 %" or decide that a transfer has finished has to do the arithmetic itself.

That arithmetic has traps. BarMaxRange is a plain int. Nothing stops a sender from raising an event with a range of zero, for instance while the total is not yet known. A handler that writes BarValue * 100 / BarMaxRange then throws a DivideByZeroException inside an event callback. A sender could also report a position past the range, or a negative one, and a naive percentage would leave 0..100. Since the same two fields exist in both classes, each subscriber to either event probably repeats the same few lines, with the same chance of getting the edge cases wrong.

The documentation has a smaller but real problem. The only comment in TransferProgressEventArgs says "Reports a progress change; BarValue is meant to be read against BarMaxRange", but it sits on ResetProgress. In generated docs and IntelliSense, the reset flag therefore claims to be the thing read against the range, while BarValue has no description at all. GetHistoryProgressEventArgs has no field comments at all.

I want both classes to expose a derived, read-only Percent and an IsComplete flag. They should be computed from the existing fields so that nothing about how senders fill the events changes. Senders keep assigning BarValue and BarMaxRange exactly as they do now. The new members are get-only properties, so object initialisers and field assignments elsewhere still compile. The GetHistoryProgressChangedEventHandler delegate keeps receiving the same type with the same fields.

One option the code itself suggests is to make the two classes share a base class, since they are field-for-field the same apart from the spelling System.Exception versus Exception. I am not taking that route. Changing the inheritance of public event-argument types is a larger, riskier move, and it is not what this need is about. Instead I put the arithmetic in one small internal static helper, ProgressCalculator. It has Percent(value, maxRange) and IsComplete(value, maxRange), and both classes delegate to it. That way the two events cannot drift apart in how they round or clamp. The helper is internal, so it adds no public surface that callers could start depending on.

The rules of the helper follow from the edge cases. A maxRange of zero or less means there is no meaningful total, so Percent returns 0 rather than dividing. A value of zero or below gives 0. A value at or beyond maxRange gives 100. Otherwise the result is value * 100 / maxRange in integer division, truncated toward zero. The multiplication is done in long, so a large BarValue such as a byte count near int.MaxValue cannot overflow before the division. IsComplete is true only when maxRange is positive and value has reached it. An unknown total therefore never counts as finished, even if BarValue happens to be zero or positive.

Concretely, take a transfer event with BarValue 37 and BarMaxRange 120. Today the class offers nothing beyond those two numbers. With the change, Percent reads 3700 / 120 = 30 and IsComplete is false. With BarValue 150 and BarMaxRange 100, a hand-rolled calculation would yield 150. Percent now reads 100 and IsComplete is true. With BarMaxRange 0, a handler dividing by the range would throw today. Percent now reads 0 and IsComplete is false, whatever BarValue holds.

For the documentation, I move the existing sentence about reading BarValue against BarMaxRange onto BarValue, where it belongs. I leave ResetProgress undocumented rather than guess its exact contract. I give GetHistoryProgressEventArgs the same BarValue and BarMaxRange notes. I also extend each class summary to mention that a bounded percentage and completion flag are available, so someone browsing the types finds the properties without reading the helper.

Nothing else in the file needs to move. TransferCompletedEventArgs, GetHistoryCompletedEventArgs, Token and the cancellation exception are unrelated to progress arithmetic and stay as they are. No new using is required, because the helper uses only int and long arithmetic, and both classes already live in the same namespace as it.

A test should pin down the boundaries of ProgressCalculator through the public properties. The cases are: range zero and negative range giving Percent 0 and IsComplete false; value zero and negative value giving 0; value equal to the range giving 100 and IsComplete true; value above the range clamping to 100; a mid-range case such as 37 of 120 giving 30, which checks truncation; and a value near int.MaxValue against a similar range, which checks that no overflow occurs. The same inputs should give identical results on a TransferProgressEventArgs and a GetHistoryProgressEventArgs, which guards against the two drifting apart later.

@@ -13,18 +13,66 @@
     }
 
     /// <summary>
-    /// EventArgs class for transfer progress notification events.
+    /// Shared arithmetic for the progress event arguments, so both kinds of progress event
+    /// interpret BarValue against BarMaxRange the same way.
+    /// </summary>
+    internal static class ProgressCalculator
+    {
+        /// <summary>
+        /// Returns value as a whole percentage of maxRange, clamped to 0..100. A maxRange of zero
+        /// or less means the total is unknown and yields 0.
+        /// </summary>
+        public static int Percent(int value, int maxRange)
+        {
+            if (maxRange <= 0 || value <= 0)
+                return 0;
+            if (value >= maxRange)
+                return 100;
+            return (int)((long)value * 100 / maxRange);
+        }
+
+        /// <summary>
+        /// True only when maxRange is positive and value has reached it.
+        /// </summary>
+        public static bool IsComplete(int value, int maxRange)
+        {
+            return maxRange > 0 && value >= maxRange;
+        }
+    }
+
+    /// <summary>
+    /// EventArgs class for transfer progress notification events. Percent and IsComplete give
+    /// a bounded reading of BarValue against BarMaxRange.
     /// </summary>
     public class TransferProgressEventArgs : EventArgs
     {
         public string MainStatusString;
+        public bool ResetProgress;
         /// <summary>
         /// Reports a progress change; BarValue is meant to be read against BarMaxRange.
         /// </summary>
-        public bool ResetProgress;
         public int BarValue;
+        /// <summary>
+        /// Total for the bar; zero or less means the total is not known.
+        /// </summary>
         public int BarMaxRange;
         public Exception Result;
+
+        /// <summary>
+        /// BarValue as a whole percentage of BarMaxRange, clamped to 0..100.
+        /// </summary>
+        public int Percent
+        {
+            get { return ProgressCalculator.Percent(BarValue, BarMaxRange); }
+        }
+
+        /// <summary>
+        /// True when BarMaxRange is positive and BarValue has reached it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ProgressCalculator.IsComplete(BarValue, BarMaxRange); }
+        }
     }
 
     /// <summary>
@@ -48,15 +96,38 @@
     }
 
     /// <summary>
-    /// EventArgs class for get history progress notification events.
+    /// EventArgs class for get history progress notification events. Percent and IsComplete
+    /// give a bounded reading of BarValue against BarMaxRange.
     /// </summary>
     public class GetHistoryProgressEventArgs : EventArgs
     {
         public string MainStatusString;
         public bool ResetProgress;
+        /// <summary>
+        /// Reports a progress change; BarValue is meant to be read against BarMaxRange.
+        /// </summary>
         public int BarValue;
+        /// <summary>
+        /// Total for the bar; zero or less means the total is not known.
+        /// </summary>
         public int BarMaxRange;
         public System.Exception Result;
+
+        /// <summary>
+        /// BarValue as a whole percentage of BarMaxRange, clamped to 0..100.
+        /// </summary>
+        public int Percent
+        {
+            get { return ProgressCalculator.Percent(BarValue, BarMaxRange); }
+        }
+
+        /// <summary>
+        /// True when BarMaxRange is positive and BarValue has reached it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ProgressCalculator.IsComplete(BarValue, BarMaxRange); }
+        }
     }
 
     /// <summary>
